UpdateOption31 sends the call and put figures along with StrikePriceCss every time, so a caller who only wants to restyle a strike has to supply all the figures again or risk disturbing them. Allow StrikePriceCss to be updated alone for a row, leaving the full update as it is.

UpdateOption31 builds one set clause and one where clause, and figures such as PutEstimateOpenRank and PutTimeValue are passed to GenUpdate unconditionally. StrikePriceCss is in that same set list, so changing it means handing over the figures too. A caller who holds only the keys and a new style value must first load everything else, or let the properties go out with whatever they currently hold.

Take a stored row with PutTimeValue 1.5, and an object with the six keys set, StrikePriceCss set to "atm" and PutTimeValue never assigned. Today UpdateOption31 passes that unassigned PutTimeValue to GenUpdate as well. Whether GenUpdate skips unset values still has to be checked; if it does not, the 1.5 is probably overwritten by a default. With the new method the set clause is built from StrikePriceCss alone, so "atm" is sent and the 1.5 is never part of the update.

I prefer a separate public method to a flag on UpdateOption31. A flag would have to wrap the figure columns in a condition, and a bare true at the call site says little. The existing method keeps its signature and set columns, which matters because a test calls it without arguments and expects 1. What the two updates must share is the row match: if the key list were copied, the two could drift apart and hit different rows. So the key conditions and everything after them move into a private method that takes the set builder and the parameter object, and the where builder moves there too, since nothing before that point uses it. The comment about both builders then needs to speak of the set builder only.

The parameter object stays dynamic across the call, so GenWhere receives it as before, and the result converts to int on return. Each public method logs its own name, so the log tells the two apart. A test should store a row with known figures, set the keys and a new StrikePriceCss on a fresh object, expect 1 from the narrow update, and then read back the new style with PutTimeValue and a call figure unchanged. A key that matches no row should give 0.

@@ -20,9 +20,8 @@
             // Logs the current class and method name before any clause text is built.
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
 
-            // Both builders are local, so each call starts from empty set and where clauses.
+            // The set builder is local, so each call starts from an empty set clause.
             var setColumn = new System.Text.StringBuilder();
-            var whereColumn = new System.Text.StringBuilder();
             // A single ExpandoObject is shared by every GenUpdate and GenWhere call and then
             // passed to dbManager.Update, so set values and where values travel in the same
             // parameter object.
@@ -53,6 +52,27 @@
             GenUpdate(setColumn, param, "PutEstimateOpenRank", PutEstimateOpenRank);
             GenUpdate(setColumn, param, "PutTimeValue", PutTimeValue);
 
+            return UpdateOption31Row(setColumn, param);
+        }
+
+        // Updates StrikePriceCss alone, so the call and put figures of the row are not sent.
+        public int UpdateOption31StrikePriceCss()
+        {
+            logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+
+            var setColumn = new System.Text.StringBuilder();
+            dynamic param = new System.Dynamic.ExpandoObject();
+
+            GenUpdate(setColumn, param, "StrikePriceCss", StrikePriceCss);
+
+            return UpdateOption31Row(setColumn, param);
+        }
+
+        // Adds the key conditions shared by the Option31 updates and runs the update.
+        private int UpdateOption31Row(System.Text.StringBuilder setColumn, dynamic param)
+        {
+            var whereColumn = new System.Text.StringBuilder();
+
             // The target row is matched on six equality conditions. StrikePrice is used only here
             // as a key, while StrikePriceCss is in the set list.
             GenWhere(whereColumn, param, "UpdateTime", "=", UpdateTime);
